At launch the player looks at an empty screen while startup does work the splash does not need. Analytics adapters are registered, the init event is logged and the ad placements are tracked before the splash view is created, so any slow service delays the first thing the player sees. Show the splash first, and start analytics, ads, internet status monitoring and platform sign-in only once it has had a chance to be drawn, in the same order among themselves. Anything sequenced after startup must still wait until all of these have started.

Execute does all of startup in a single synchronous call. It sets the frame rate and sleep timeout, reads the current language, registers the analytics adapters, sends "AppInit", tracks "rewardedVideo" and "carkExtraRoll", initialises lazy loading, and only then touches the canvas and creates SplashView. Unity draws nothing new until that call returns, so the time spent in the analytics and ad services is time the player spends without a splash. I have no measurements, but third-party services are the part of startup whose cost this command controls least, and they stand in front of the one view meant to cover the wait.

Moving the Create<SplashView> call higher up is not enough on its own. The view would exist earlier, but if everything else still ran in the same call, the frame containing it would be drawn no sooner. The services have to run in a later frame, which means the command needs a coroutine. The method therefore falls into two phases: what the splash needs, done in Execute, and what it does not need, done in StartServices after the splash frame has gone by.

The dividing line needs some care. The language read stays ahead of the splash, because a view probably picks its texts by it. LazyLoadingService.Init also stays ahead, now directly after the language read, because a view may well load its pictures that way, and I would rather not find that out through a blank splash. Analytics and ads move behind it. Internet monitoring and sign-in already come after the splash is created, so for them only the frame changes. Among themselves the four keep their order: adapters and "AppInit", then the two placements, then InitService, then Authenticate.

A command is not a MonoBehaviour, so it cannot run a coroutine itself. I could borrow whatever behaviour sits on ContextView, but that relies on what the scene happens to carry. A tiny private StartupRunner, added to ContextView for the purpose and destroyed when the work is finished, needs no such assumption and leaves no component behind after a normal start. It also avoids a new injected service that would need a binding elsewhere for a single use.

The coroutine waits with two yields of null. Startup may run early in the first frame, and in that case the first wait can end during that same frame's update, before anything has been drawn. After the second wait, the frame that created the splash is behind us. WaitForEndOfFrame is the obvious alternative, but it resumes before the frame is displayed and does not work in batch mode, which would make an automated run hang. If the view manager loads the splash asynchronously, the view may still turn up later than these two waits; that has to be checked, though the services would no longer be holding it up inside the same call.

Because the work outlives Execute, the command has to call Retain before the coroutine starts and Release at the end. Without that, the framework would treat the command as finished as soon as Execute returns, and a following command in a sequence would run before ads or analytics exist. With it, a sequence moves on only after the last service has been started. Commands bound to run in parallel, or code that runs straight after the start signal, would now see analytics not yet registered for a couple of frames, so the binding needs a look. The same goes for SplashView: if it logs an event while being created, that event now comes before the adapters.

The RectTransform check keeps its meaning. Today, when rectTransform is null, Execute returns with analytics, ads and lazy loading started, but with no root set, no splash, no monitoring and no sign-in. ShowSplash returns false in that case, and StartServices still runs analytics and ads but skips InitService and Authenticate. A context view with no Canvas at all throws at the same lookup as before; the difference is that the exception now comes before "AppInit" is sent and the placements are tracked, since they no longer precede the canvas. I accept that, because such a scene cannot show anything anyway.

Take a normal launch. Under the present lines the first frame runs language, adapters, "AppInit", both placements, lazy loading, canvas, splash, InitService and Authenticate, and only then is drawn. Under the new lines the first frame runs language, lazy loading, canvas and splash and is drawn; after the two waits come adapters, "AppInit", both placements, InitService and Authenticate, and then Release. For a launch where the RectTransform is missing, the list after the waits stops at the placements, and the command is still released.

A service that throws behaves a little better than now. At present an exception while registering an adapter prevents the splash from being created at all. Afterwards the splash is already up; the later services still do not start, as today, and the command stays retained, so a sequence does not carry on as though startup had succeeded. I leave it that way on purpose and do not release in a finally block.

A test should use fakes for the services and record the calls. It should pin down that when Execute returns, SplashView has been created and no analytics or ad call has been made; that after a few frames the services have been called once each in the order above; that Release happens only after Authenticate; and that no StartupRunner remains on ContextView by the following frame. The opening comment of the class describes the old order, so it has to be rewritten to tell the two phases apart.

@@ -1,10 +1,11 @@
 /*
- * Performs app startup. It sets the frame rate and disables screen sleep, reads the current
- * language, registers analytics adapters and logs an init event, tracks two ad placements and
- * initialises lazy loading. It then sets up the canvas, the view manager's root and its layering
- * rules. It ends with the splash view, internet status monitoring and platform sign-in. Everything
- * before the RectTransform check runs unconditionally; if that check fails, the view manager is
- * left unconfigured and no splash view is created.
+ * Performs app startup in two phases. The first sets the frame rate and disables screen sleep,
+ * reads the current language, initialises lazy loading, sets up the canvas, the view manager's
+ * root and its layering rules, and creates the splash view. The second waits for the splash to be
+ * drawn, then registers analytics adapters, logs an init event, tracks two ad placements and
+ * starts internet status monitoring and platform sign-in. If the RectTransform check fails, the
+ * view manager is left unconfigured, no splash view is created, and monitoring and sign-in are
+ * skipped.
  */
 using Assets.Core.AdService.Services.Interfaces;
 using Assets.Core.AnalyticsService.Adapters;
@@ -18,6 +19,7 @@
 using Assets.Game.Scripts.SmartFoxService.Services.Interfaces;
 using Assets.Game.Scripts.Views;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -43,6 +45,9 @@
 		[Inject]
 		public IInternetStatusService InternetStatusService { get; set; }
 
+		// Hosts the startup coroutine, as a command cannot run one itself.
+		private class StartupRunner : MonoBehaviour { }
+
 		public override void Execute()
 		{
 			// Requests 60 frames per second and keeps the screen from dimming while the app runs.
@@ -50,6 +55,23 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 			this.LocalizationService.GetCurrentLanguage();
+			LazyLoadingService.Init();
+
+			// The command is retained because StartServices outlives Execute; it is released once
+			// the last service has been started.
+			var splashCreated = ShowSplash();
+			Retain();
+			var runner = ContextView.AddComponent<StartupRunner>();
+			runner.StartCoroutine(StartServices(runner, splashCreated));
+		}
+
+		// Starts the services that the splash view does not have to wait for.
+		private IEnumerator StartServices(StartupRunner runner, bool splashCreated)
+		{
+			// Two waits, because the first may end within the frame that creates the splash. After
+			// the second, that frame has been drawn.
+			yield return null;
+			yield return null;
 
 			// The adapters are registered before the first LogCustom call, which sends "AppInit"
 			// through the service's router.
@@ -61,15 +83,30 @@
 			AdService.TrackPlacementState("rewardedVideo");
 			AdService.TrackPlacementState("carkExtraRoll");
 
-			LazyLoadingService.Init();
+			// Without a splash, monitoring and sign-in are skipped.
+			if (splashCreated)
+			{
+				InternetStatusService.InitService();
 
+				// The sign-in callback ignores the result.
+				Social.localUser.Authenticate((bool status) => { });
+			}
+
+			Object.Destroy(runner);
+			Release();
+		}
+
+		// Sets up the canvas and creates the splash view. Returns false, with the view manager left
+		// unconfigured, when the canvas has no RectTransform.
+		private bool ShowSplash()
+		{
 			// Each lookup takes the first matching component on the context view or its children,
 			// so only the first Canvas, CanvasScaler and Image found are changed.
 			var rectTransform = ContextView.GetComponentInChildren<Canvas>().GetComponent<RectTransform>();
 			ContextView.GetComponentInChildren<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 			ContextView.GetComponentInChildren<Image>().enabled = true;
 
-			if (rectTransform == null) return;
+			if (rectTransform == null) return false;
 			ViewManagerService.SetRoot(rectTransform);
 
 			// All six view types are marked always-on-top and LoadingView is locked before any
@@ -83,10 +120,7 @@
 
 			ViewManagerService.Lock<LoadingView>();
 			ViewManagerService.Create<SplashView>();
-			InternetStatusService.InitService();
-
-			// The sign-in callback ignores the result.
-			Social.localUser.Authenticate((bool status) => { });
+			return true;
 		}
 	}
 }
